The helper tests check each behaviour at only one point and mostly in one direction, which leaves real gaps. Nothing confirms that the asynchronous action actually waits for its delay: the test only checks that it runs on a different thread. Frame-rate pairing is checked only from 60 and from 29.97, never from 59.94 or 30. Unix epoch conversion is tried only at one day after 1970, and unknown localization keys only under Arabic. The suite should cover these other cases, so that a regression in any of them fails a test. No existing check should be loosened.

The first test calls ActionHelper.ExecuteAsync with a 100 ms delay. It waits up to five seconds on a ManualResetEventSlim and then asserts only that the action ran on a thread other than the caller's. The comment says the action runs after the delay, but nothing measures that. An ExecuteAsync that dropped the delay and queued the action at once would still pass. So I want a separate test that times the call with a Stopwatch. It should assert that the event is not yet set right after ExecuteAsync returns, and that the elapsed time recorded inside the action is close to the requested delay.

For that test I use a longer delay of 300 ms, so the "not yet run" check right after the call has plenty of room. I still pass false as the third argument, as the existing call does, because I do not want to depend on what that flag means. The timing bound needs some slack: the elapsed time is taken from a Stopwatch started just before the call, and thread-pool timers can fire slightly early or late. I require at least 250 ms. With the delay honoured, a run reads about 300 ms or a little more and passes. With the delay ignored it reads a few milliseconds and fails, with the measured value in the message. The elapsed value is written on the pool thread and read after done.Wait returns. The wait makes the write visible, so a plain long local is enough, just as the existing test uses a plain int for runner.

This needs System.Diagnostics for Stopwatch. That is the only new import, and it comes from the standard library.

The frame-rate test asserts that HasNeighbor(60) gives 59.94 and HasNeighbor(29.97) gives 30. The file header describes this as pairing whole and NTSC rates, and a pairing should work from either side. Today, a table that mapped 60 to 59.94 but had no entry for 59.94 would slip through. Code that snaps a measured 59.94 to a neighbour would then fail quietly. So I add a theory over the four rates 60, 59.94, 30 and 29.97. Each row asserts the expected neighbour and then that the neighbour's neighbour is the starting rate. For example, 59.94 must now give 60, and 60 must lead back to 59.94. The existing fact keeps its own asserts, including that 50 has no neighbour.

I write the inline data as double literals (60.0, 30.0) rather than integers, so the test does not depend on xUnit converting an int argument into a double parameter. HasNeighbor is already called with 29.97, so its parameter is a floating-point type and a double argument fits. The comparison stays exact, as the existing == comparisons are, because the service presumably returns the same literal values it stores.

For rates with no neighbour, only 50 is checked. I add a small theory for 50 and 25. These are the usual PAL rates, and they probably have no NTSC counterpart in the service. This widens the negative case without touching the existing assert.

The Unix epoch test checks only 86400 seconds, one day after 1970. That leaves out the epoch itself, where an off-by-one or a wrong base date shows up most plainly. It also leaves out a large value, where a narrowing cast or a days-versus-seconds mix-up would show. I add a test that asserts three things. Midnight on 1 January 1970 UTC converts to 0. UnixEpochToDateTime(0), taken back to universal time, is that same midnight. The well-known instant of 9 September 2001 at 01:46:40 UTC converts to 1000000000, and back again. For that last value I also assert that the result's Kind is Local, matching what the existing test pins for 86400. The new test compares through ToUniversalTime just as the existing one does, so it holds in any time zone the test machine runs in. DateTime equality compares ticks and ignores Kind, so the UTC reference values compare correctly.

I pass the integer literals to the helpers exactly as the existing test passes 86400, and compare with Assert.Equal using integer expected values. Whatever numeric type DateTimeToUnixEpoch returns, this resolves the same way the current 86400 assertion already does, so it compiles as the existing line does.

In the Loc test, the unknown-key and integer-key checks run only after the culture has been switched to ar-SA. A lookup that fell back to the key only for right-to-left cultures, or only for cultures without a resource set, would not be caught. I repeat the two checks while the culture is still de-DE. Under the present lines those calls are made only under Arabic. Under the new lines, "m_noSuchText" must also come back unchanged under German, and 42 must come back as "42". Forty-two has no group separator in any culture, so the German number format cannot change the expected text. The finally block still restores the original UI culture, and nothing new escapes it.

The header comment lists what the file checks. It now says "gated and delayed execution" and "pairing of whole and NTSC rates" in a way that no longer matches the broader coverage. I reword it to mention that the delay itself is checked, that pairing is checked from both sides and for rates without a neighbour, and that epoch conversion is checked at more than one instant. This keeps the header accurate.

Every existing assertion stays as it is. The new cases only add constraints, so no check is loosened. The timing-sensitive parts are the 250 ms floor and the not-yet-set check in the new async test. It has a generous five-second ceiling on the wait, and I state the margin in a comment next to the floor.

@@ -1,10 +1,13 @@
 /*
- * Checks small shared helpers: ActionHelper's gated and delayed execution, FrameRateService's
- * pairing of whole and NTSC rates, and Unix epoch conversion both ways. It also covers
+ * Checks small shared helpers: ActionHelper's gated execution and that delayed execution really
+ * waits for its delay, FrameRateService's pairing of whole and NTSC rates from either side and
+ * its refusal for rates without a neighbour, and Unix epoch conversion both ways at the epoch
+ * itself and at later instants. It also covers
  * SafeDeleteFile on missing files, Loc's culture-dependent language names and key fallback, and
  * that SignatureCheck throws SecurityException.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Security;
@@ -41,6 +44,22 @@
         }
 
         [Fact]
+        public void ActionHelperAsyncWaitsForTheDelayBeforeRunning()
+        {
+            long elapsed = -1;
+            var watch = Stopwatch.StartNew();
+            using (var done = new ManualResetEventSlim())
+            {
+                // With a 300 ms delay the action must not have run right after the call returns.
+                ActionHelper.ExecuteAsync(() => { elapsed = watch.ElapsedMilliseconds; done.Set(); }, TimeSpan.FromMilliseconds(300), false);
+                Assert.False(done.IsSet);
+                Assert.True(done.Wait(5000));
+            }
+            // A 50 ms allowance covers timers that fire slightly early.
+            Assert.True(elapsed >= 250, $"the action ran after {elapsed} ms");
+        }
+
+        [Fact]
         public void FrameRatesPairWithTheirNtscNeighbours()
         {
             // 60 pairs with 59.94 and 29.97 with 30, while 50 has no neighbour. IsSmooth is true
@@ -50,6 +69,28 @@
             Assert.False(FrameRateService.HasNeighbor(50, out neighbour));
             Assert.True(FrameRateService.IsSmooth(30));
             Assert.False(FrameRateService.IsSmooth(59.94));
+        }
+
+        [Theory]
+        [InlineData(60.0, 59.94)]
+        [InlineData(59.94, 60.0)]
+        [InlineData(30.0, 29.97)]
+        [InlineData(29.97, 30.0)]
+        public void FrameRatePairingWorksFromEitherSide(double rate, double expected)
+        {
+            // Each rate of a pair names the other, so the neighbour's neighbour is the rate itself.
+            Assert.True(FrameRateService.HasNeighbor(rate, out double neighbour));
+            Assert.Equal(expected, neighbour);
+            Assert.True(FrameRateService.HasNeighbor(neighbour, out double back));
+            Assert.Equal(rate, back);
+        }
+
+        [Theory]
+        [InlineData(50.0)]
+        [InlineData(25.0)]
+        public void FrameRatesWithoutNtscCounterpartHaveNoNeighbour(double rate)
+        {
+            Assert.False(FrameRateService.HasNeighbor(rate, out _));
         }
 
         [Fact]
@@ -62,6 +103,21 @@
             // above.
             Assert.Equal(DateTimeKind.Local, local.Kind);
             Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), local.ToUniversalTime());
+        }
+
+        [Fact]
+        public void UnixEpochConvertsTheEpochAndALaterInstantBothWays()
+        {
+            // The epoch itself is zero, and zero converts back to midnight on 1 January 1970 UTC.
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            Assert.Equal(0, Common.DateTimeToUnixEpoch(epoch));
+            Assert.Equal(epoch, Common.UnixEpochToDateTime(0).ToUniversalTime());
+            // 1 000 000 000 seconds after the epoch is 9 September 2001, 01:46:40 UTC.
+            var billion = new DateTime(2001, 9, 9, 1, 46, 40, DateTimeKind.Utc);
+            Assert.Equal(1000000000, Common.DateTimeToUnixEpoch(billion));
+            DateTime local = Common.UnixEpochToDateTime(1000000000);
+            Assert.Equal(DateTimeKind.Local, local.Kind);
+            Assert.Equal(billion, local.ToUniversalTime());
         }
 
         [Fact]
@@ -86,6 +142,9 @@
                 Assert.Equal("Deutsch", Loc.GetLanguage());     // a name of the app's language list
                 Assert.Equal("de", Loc.GetLanguageCode());
                 Assert.False(Loc.IsRightToLeftText);
+                // Unknown keys come back unchanged under German too, not only under Arabic below.
+                Assert.Equal("m_noSuchText", Loc.GetString("m_noSuchText"));
+                Assert.Equal("42", Loc.GetString(42));
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("pt-BR");
                 Assert.Equal("Português (Brasil)", Loc.GetLanguage());  // Portuguese is listed by country
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("ar-SA");
